A card that affects several entities runs out too early. The turn of activation is counted as elapsed once for every entity the effect begins on, so the more targets a card has, the fewer turns it lasts, and a wide enough card ends in the turn it was played. That turn should count once per activation, whatever the number of targets; single-target and zero-duration cards must last as they do now. Battle code should also be able to ask how many turns a running card has left, and get its battle message with that number where a card has text configured for it.

The length of a card is decided in two places that share one number, startTurn. When the effect begins on an entity and the base duration is not zero, beginEffectOnEntity lowers startTurn by one. Later, postUpdateEffect compares the current turn minus startTurn with properties.TurnDuration plus bonusTurnDuration and ends the effect once that total is reached. The lowering is deliberate: it makes the turn of activation count as an elapsed one, and the comment beside it works the arithmetic through for startTurn 5 and duration 3.

The trouble is that startTurn belongs to the whole card while beginEffectOnEntity works on one entity. The header describes the method as something that happens each time the card begins on an entity, so a card with three targets lowers the shared number three times. Nothing in the condition there asks whether the turn has been counted already. The comment's promise of adding a turn to the elapsed count is therefore only right for a card with exactly one target.

Take startTurn 5, duration 3 and no bonus. With one target, startTurn becomes 4 and the condition first holds at turn 7, as the comment says. With two targets startTurn becomes 3, and the effect ends at turn 6. With three it becomes 2, so at turn 5 the elapsed count is already 3 and the card ends in the very turn it was played. This assumes the activation in the base class sets startTurn before it goes through the targets, which is probably so, since otherwise the lowering would have no effect at all.

Under the new rule all three cases give the same answer. The first entity takes startTurn from 5 to 4, and the second and third find the turn already counted and leave it alone. Turn 5 has two turns left, turn 6 has one, turn 7 has none, and the effect ends there for every target. The single-target result is the one the card has today, so only cards that hit more than one entity change their length, and they change in the direction the comment always described.

To know whether the turn is counted, I remember the value startTurn had right after the card lowered it, in countedStartTurn. While the two are equal, a further entity belongs to the same activation. If they differ, something has set startTurn anew, which most likely means a fresh activation, and the turn needs counting again. The first entity in the list always counts it, so a value remembered from an earlier use of the card cannot suppress the count when the card starts from an empty list.

A simpler test would look only at whether the entity is the first in the list. It handles the plain case but fails if a card is activated again while an earlier target is still affected: the list is not empty, so the new activation would never count its own turn. The opposite extreme is a start turn stored per entity, which would let each target expire separately. That is a larger change of behaviour, and it would depend on startTurn being final at the moment each entity begins, so I prefer to leave the card with one shared clock.

Another option is to drop the lowering and subtract one inside the comparison instead. I decide against it because startTurn comes from the base class, and other effect code may well read it; a single-target card should leave the same value there as it does now. It would also need special treatment for fixed cards, which lower the number by one more on their own account.

That fixed path is activateCardIfFixed, which calls activate with every possible unit and then lowers startTurn again. With startTurn 5, duration 3 and one unit, the total lowering is two and the card ends at turn 6. With two units it is three, and the condition already holds at turn 5. I keep the extra turn, since it happens once per card and looks intended, so both cases end at turn 6. This step also refreshes the remembered value; otherwise an entity joining later would see a mismatch and count the turn a second time.

With the count made reliable, the number of turns left is worth offering to the rest of the battle code. It follows directly from the quantities postUpdateEffect already compares: the end turn is startTurn plus the base duration plus the bonus, and what remains is that minus the current turn, never below zero. I want postUpdateEffect to decide from the same figure, so that a displayed number and the actual end of the effect cannot drift apart.

That rewrite of the condition has to be exact. For a card with a duration, the elapsed count reaching the total is the same statement as the end turn being no later than the current turn, which is the same as nothing remaining after clamping. A base duration of zero has to be answered first, because today such a card ends regardless of bonusTurnDuration. With duration 0 and bonus 2, naive arithmetic would keep it alive for two more turns, so HasNoDuration makes the remaining count zero outright.

For text, the nested description has a battle effect message looked up by key, and I add a variant that takes the number of turns left. The format comes from a new optional key, receiving the message as {0} and the number as {1}. A second optional key covers the case of exactly one turn, because "1 turns" reads badly and many languages inflect the noun. If that second key is empty, the general format is used for one turn as well.

Existing card assets carry neither key, so for them the variant returns the plain message, and it does the same when no turns are left. The parameterless BattleEffectMessage stays as it is. I know that the effect-building code in Effects.cs fills battleEffectMessageKey by name, so I leave that field's name alone, and a description built that way simply has the new keys unset. No localization entry is required until someone decides to give a card such a text.

One limit deserves a plain statement in the comment: the remaining count only means something while the card is running. Before the first activation startTurn holds whatever the base class left in it, and after the end turn the answer is zero. I do not try to detect an inactive card here, because the base class owns that state and callers that show a running effect probably know it already. I also assume the durations and turn numbers are whole numbers, which the turn arithmetic strongly suggests but which still has to be checked against the base class.

Tests should pin the end turn for one, two and three targets with startTurn 5 and duration 3, expecting turn 7 each time, and the fixed path with one and two units, expecting turn 6. A zero-duration card with a positive bonus must still end on its next postUpdateEffect, and a positive bonus on a card with a duration must move the end by that many turns. A second activation while a target is still affected should count its own turn once. For the message, the cases are no keys, the general key alone, both keys with one turn left, and nothing left.

@@ -1,8 +1,10 @@
 /*
  * A card is an entity effect applied to board entities. When it begins on an entity, that entity
  * is added to entitiesToAffect and receives the effect, with an instantiated visual if one is set.
- * The sound then plays and the entity gets bonus properties. postUpdateEffect later ends the
- * effect once its duration has run, and deactivates the card when no entity is left. The nested
+ * The sound then plays and the entity gets bonus properties. The turn of activation is counted
+ * once for the card, however many entities it affects. postUpdateEffect later ends the effect
+ * once its duration has run, and deactivates the card when no entity is left. The same count
+ * tells battle code how many turns a running card has left. The nested
  * CardDescription turns keys into localized text and reads its owner card, which the Description
  * getter sets on every access.
  */
@@ -29,6 +31,12 @@
 	/// </summary>
 	private CardSaved usedCard;
 
+	/// <summary>
+	/// Value startTurn had right after this card last lowered it. While startTurn still equals it,
+	/// the turn of activation is already counted and further entities must not count it again.
+	/// </summary>
+	private int countedStartTurn;
+
 	public CardData CardData {
 		get {
 			return cardData;
@@ -82,6 +90,44 @@
 		get {
 			return Description.BattleEffectMessage();
 		}
+	}
+
+	/// <summary>
+	/// True when the base duration is zero. Such a card ends on the next postUpdateEffect, whatever
+	/// bonusTurnDuration is.
+	/// </summary>
+	public bool HasNoDuration {
+		get {
+			return properties.TurnDuration == 0;
+		}
+	}
+
+	/// <summary>
+	/// First turn whose postUpdateEffect ends the effect of a running card that has a duration.
+	/// </summary>
+	public int EndTurn {
+		get {
+			return startTurn + properties.TurnDuration + bonusTurnDuration;
+		}
+	}
+
+	/// <summary>
+	/// Turns left until EndTurn, never below zero. Zero means that postUpdateEffect ends the effect
+	/// in this turn. The result is only meaningful while the card is running.
+	/// </summary>
+	public int getRemainingTurns(int _currentTurn) {
+		if(HasNoDuration) {
+			return 0;
+		}
+
+		return Mathf.Max(0, EndTurn - _currentTurn);
+	}
+
+	/// <summary>
+	/// Battle message of a running card, with the turns left if the description has text for them.
+	/// </summary>
+	public string getBattleDescription(int _currentTurn) {
+		return Description.BattleEffectMessage(getRemainingTurns(_currentTurn));
 	}
 
 	protected override void beginEffectOnEntity(BoardEntity _entity) {
@@ -95,19 +141,37 @@
 		MasterAudio.PlaySound(effectData.SoundEffect);
 		addBonusProperties(_entity);
 
-		// A zero-duration card updates at once and ends on the next postUpdateEffect. Otherwise,
-		// lowering startTurn by one adds a turn to the elapsed count, so with startTurn 5,
-		// duration 3 and no bonus the effect ends at turn 7 instead of 8.
-		if(properties.TurnDuration == 0) {
+		// A zero-duration card updates at once and ends on the next postUpdateEffect. Otherwise
+		// the turn of activation counts as elapsed, so with startTurn 5, duration 3 and no bonus
+		// the effect ends at turn 7 instead of 8, for one entity or for several.
+		if(HasNoDuration) {
 			updateEffectOnEntity(_entity);
 		} else {
-			startTurn--;
-		}
+			countActivationTurn();
+		}
+	}
+
+	/// <summary>
+	/// Counts the turn of activation as elapsed, once per activation. startTurn is shared by all
+	/// affected entities, so only the first one lowers it, or the first one after startTurn was
+	/// set anew while earlier entities are still affected.
+	/// </summary>
+	private void countActivationTurn() {
+		bool isFirstEntity = entitiesToAffect.Count == 1;
+
+		if(isFirstEntity || startTurn != countedStartTurn) {
+			lowerStartTurn();
+		}
+	}
+
+	private void lowerStartTurn() {
+		startTurn--;
+		countedStartTurn = startTurn;
 	}
 
 	public override void postUpdateEffect(BoardEntity _entity, int _currentTurn) {
-		// Elapsed turns are compared with the base duration plus bonusTurnDuration.
-		if(properties.TurnDuration == 0 || (_currentTurn - startTurn) >= properties.TurnDuration + bonusTurnDuration) {
+		// Nothing is left once the elapsed turns reach the base duration plus bonusTurnDuration.
+		if(getRemainingTurns(_currentTurn) == 0) {
 			endEffectOnEntity(_entity);
 			if(entitiesToAffect.Count == 0) {
 				deactivate();
@@ -117,13 +181,13 @@
 
 	/// <summary>
 	/// Used for fixed cards: activates on every unit that getAllPossibleUnitsToAffect returns, then
-	/// applies the same one-turn startTurn shift.
+	/// lowers startTurn by one more turn, once for the card and not for each unit.
 	/// </summary>
 	public void activateCardIfFixed(Mage _mage) {
 		List<BoardEntity> usedUnits = getAllPossibleUnitsToAffect(_mage);
 
 		activate(_mage, usedUnits);
-		startTurn--;
+		lowerStartTurn();
 	}
 
 	public string Name
@@ -150,6 +214,20 @@
 		[SerializeField]
 		private string battleEffectMessageKey = "Battle_Message_CriticalChangeIncreased";
 
+		/// <summary>
+		/// Optional format key for a running effect: {0} is the battle effect message and {1} the
+		/// number of turns left. Without it the message is shown alone.
+		/// </summary>
+		[SerializeField]
+		private string remainingTurnsTextKey;
+
+		/// <summary>
+		/// Optional format key, with the same arguments, for exactly one turn left. Without it
+		/// remainingTurnsTextKey is used.
+		/// </summary>
+		[SerializeField]
+		private string oneTurnLeftTextKey;
+
 		[SerializeField]
 		private UIAtlas customIconAtlasIfNeeded;
 
@@ -175,6 +253,29 @@
 
 		public string BattleEffectMessage() {
 			return LanguageManager.Instance.getValue(battleEffectMessageKey);
+		}
+
+		/// <summary>
+		/// Battle effect message with the number of turns left. Returns the plain message when no
+		/// turns are left or the card has no format key for them.
+		/// </summary>
+		public string BattleEffectMessage(int remainingTurns) {
+			string message = BattleEffectMessage();
+			string formatKey = getRemainingTurnsFormatKey(remainingTurns);
+
+			if(remainingTurns <= 0 || string.IsNullOrEmpty(formatKey)) {
+				return message;
+			}
+
+			return string.Format(LanguageManager.Instance.getValue(formatKey), message, remainingTurns);
+		}
+
+		private string getRemainingTurnsFormatKey(int remainingTurns) {
+			if(remainingTurns == 1 && !string.IsNullOrEmpty(oneTurnLeftTextKey)) {
+				return oneTurnLeftTextKey;
+			}
+
+			return remainingTurnsTextKey;
 		}
 
 		/// <summary>
